The rule for accepting a requested column page size is written out twice in the purchase fluctuation line provider, once at construction and once when query parameters are refreshed, and only one copy explains it. State the rule once, so the two paths cannot drift apart, with paging behaviour unchanged.

Both the constructor and SetQueryParams read ColumnPageSize from the page params into a local, test it against zero, and assign this.ColumnPageSize only when it is positive. The two blocks are the same apart from the name of the params variable. The comment saying why a non-positive size is ignored sits only in the constructor, so someone reading SetQueryParams has to work out for themselves that the test is deliberate. If the rule ever changes, say to add an upper limit, it is easy to change one path and forget the other, and the period columns would then page differently after a parameter refresh than on first load.

I want a small private method that takes the requested size and holds the check, called from both places. Having the constructor call SetQueryParams would also remove the repetition, but that method is public and virtual, and it copies the money type and page number as well, so construction would come to depend on more than the page size. A private method taking a plain int keeps the sharing to the one rule that really is common. The explanatory comment moves with it, reworded to speak of the current value, since by the time of a refresh that value may be one set earlier and not the provider's default.

Behaviour stays as it is. With a requested size of 10, both paths set ColumnPageSize to 10 today and still do. With 0 or a negative size, both skip the assignment today and still skip it. In SetQueryParams the size is still applied after MoneyType and before pageNo.

The constructor's signature is untouched, so the report page that builds the provider from its page params needs no change. A test should pin down that a positive size is taken both at construction and on refresh, and that a refresh with 0 keeps the size set at construction.

@@ -42,13 +42,7 @@
             this.CustomerCount = 2;
             this.ColumnPageIndex = 0;
             this.CustomerStartIndex = 12;
-            // ColumnPageSize is applied only when it is positive; otherwise the base provider
-            // keeps its own value.
-            int pageSize = param.ColumnPageSize;
-            if (pageSize > 0)
-            {
-                this.ColumnPageSize = pageSize;
-            }
+            this.ApplyColumnPageSize(param.ColumnPageSize);
         }
 
         /// <summary>
@@ -60,12 +54,18 @@
             // Only MoneyType and the paging values are copied into the existing queryParams. Year,
             // month, period type and the ID filters stay as they were when the provider was built.
             this.queryParams.MoneyType = argument.MoneyType;
-            int pageSize = argument.ColumnPageSize;
+            this.ApplyColumnPageSize(argument.ColumnPageSize);
+            this.queryParams.pageNo = argument.pageNo;
+        }
+
+        // The requested size is applied only when it is positive; otherwise ColumnPageSize keeps
+        // its current value.
+        private void ApplyColumnPageSize(int pageSize)
+        {
             if (pageSize > 0)
             {
                 this.ColumnPageSize = pageSize;
             }
-            this.queryParams.pageNo = argument.pageNo;
         }
 
 
